After a player confirms a paid revive on a dead monster slot, the revive button stays up. Another tap and confirmation can send a second request before the first is answered. The confirmation also acts on whatever unit the slot holds when Yes is pressed, even if that unit is a different one or is already alive. Diamonds are at stake, so one confirmation should mean one revive of the unit that was tapped. Hide the button while a request is unanswered, offer it again after about five seconds of silence, and send nothing if the tapped unit has changed or is alive.

Today the tap handler compares the diamond balance with the cost, opens a confirmation, and on Yes calls NpcResurrect with no further condition. Nothing records that a request has gone out. The button is driven purely by _IsDead, both when a reply is handled and in UpdateStatus, so until the reply brings the unit back it stays tappable. The slot has only two states, dead and alive, and needs a third: dead with a revive already on its way.

Take a cost of 50, a balance of 120 and a dead unit. The player taps, presses Yes, sees no immediate change, taps again and presses Yes again. If the balance has not yet been updated, 120 >= 50 holds both times and NpcResurrect runs twice. Whether the server charges for the second request is something I can't settle here, but the client shouldn't depend on it. With the waiting state, the first Yes sets _IsReviving and hides the button. A second dialog that was somehow already open fails the !_IsReviving condition and sends nothing.

The second gap is the time the dialog spends open. The callback reads the slot only when it is answered, and ChangeData can hand the slot another hero in between. I remember both _HeroCore.npcIndex and _HeroId at the tap and compare them on Yes. The site alone is not enough: SoldierContent numbers its slots by position, as Index * 2 + i + 1, so a slot could plausibly keep its number while its hero changes. If hero 301 was tapped and the slot holds 302 by the time Yes is pressed, today's code goes ahead with the revive, and the new condition declines. _IsDead is checked at the same point, so a unit that came back to life behind the dialog isn't paid for. Declining is silent, because the slot already shows the player what changed.

I considered simply ignoring taps while waiting and leaving the button visible. That stops the duplicate request but gives a button that looks live and does nothing. Hiding it gives feedback and needs no new text or art. The cost is that a lost reply would leave a dead unit with no way to revive it, so the wait has to end by itself. Unity's Invoke and CancelInvoke suit this: one delayed call per request, no per-frame check. Five seconds is a judgement, held in a constant. Invoke follows scaled time, so a paused game stretches the wait, which I accept.

The visibility rule must live in one place. If UpdateStatus kept using _IsDead alone, any status refresh during the wait would bring the button back and undo the whole thing. So the reply handler, UpdateStatus, the start of the wait and the timeout all go through RefreshReviveButton, which shows the button only when the unit is dead and no revive is pending. The wait starts before NpcResurrect is called, so even an immediate reply would find the state set and clear it properly.

The reply handler ends the wait after restoring HP and anger, then refreshes the button. A reply that comes after the timeout still runs those same lines, so a slow server does not lose the revive. ChangeData ends the wait before calling the base method, so a new unit never inherits the previous one's hidden button or its timer. I don't force a refresh there, since the button is probably brought up to date by the status refresh that follows new data. That is worth checking in the running panel.

A test should pin down that two confirmations in a row send one request, and that UpdateStatus during the wait keeps the button hidden. It should also cover the button returning for a dead unit after five seconds without a reply, and Yes sending nothing once the hero has changed or is alive. The plain path should stay as it is: same cost check, same messages, one request, and 100 HP with zero anger on the record after the reply. The description at the top of the class also needs a sentence about the hidden button, since it ties visibility to death alone.

@@ -2,13 +2,18 @@
  * A monster slot that adds a revive button on top of MemberBase, shown while the unit is dead. A
  * tap reads the diamond cost from OthersModel entry 1574. With enough diamonds it asks for
  * confirmation and sends a resurrect request for this slot's npc site; otherwise it offers
- * recharge. A reply for this site restores HP and anger and refreshes the button.
+ * recharge. A reply for this site restores HP and anger and refreshes the button. While a request
+ * awaits its reply the button stays hidden, for a few seconds at most.
  */
 using UnityEngine;
 using game.module.secret;
 
 public class SoldierGrid : MemberBase {
 	public Transform Obj_Revive;
+	// Seconds to wait for a reply before the revive button is offered again.
+	private const float ReviveReplyTimeout = 5f;
+	// True from sending a request until its reply, the timeout or a change of unit.
+	private bool _IsReviving = false;
 	void Start() {
 		UIEventListener.Get(Obj_Revive.gameObject).onClick = OnResurrectHandler;
 	}
@@ -18,14 +23,21 @@
 	void OnDisable() {
 	}
 	public override void ChangeData(int heroId, HeroGridType heroGridType, int npcNum = 0) {
+		// A new unit must not inherit the wait of the previous one.
+		EndReviveWait();
 		base.ChangeData(heroId, heroGridType, npcNum);
 	}
 	private void OnResurrectHandler(GameObject go) {
 		// The cost is stored as text and parsed here; int.Parse throws if it is not an integer.
 		int needCount = int.Parse(CTable<int,OthersModel,OthersList>.Find(1574).value);
 		if (NetData.mPlayerData.mDiamond >= needCount) {
+			// The slot can change while the dialog is open, so remember which unit was tapped.
+			var tappedSite = _HeroCore.npcIndex;
+			var tappedHeroId = _HeroId;
 			Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.GetFormat("sy_base23", needCount), (alertBtnType) => {
-				if (alertBtnType == AlertBtnType.Yes) {
+				if (alertBtnType == AlertBtnType.Yes && !_IsReviving && _IsDead
+					&& tappedSite == _HeroCore.npcIndex && tappedHeroId == _HeroId) {
+					BeginReviveWait();
 					NpcResurrect();
 				}
 			});
@@ -52,11 +64,29 @@
 		_SecretHero.HP = 100;
 		_SecretHero.anger = 0;
 		SetHpAndAnger(_HeroCore.attribute[AttributeType.HpMax], 0);
-		Obj_Revive.gameObject.SetActive(_IsDead);
+		EndReviveWait();
+		RefreshReviveButton();
+	}
+	private void BeginReviveWait() {
+		_IsReviving = true;
+		Invoke("OnReviveTimeout", ReviveReplyTimeout);
+		RefreshReviveButton();
+	}
+	private void EndReviveWait() {
+		_IsReviving = false;
+		CancelInvoke("OnReviveTimeout");
+	}
+	private void OnReviveTimeout() {
+		// No reply came in time, so let the player try again.
+		EndReviveWait();
+		RefreshReviveButton();
+	}
+	private void RefreshReviveButton() {
+		Obj_Revive.gameObject.SetActive(_IsDead && !_IsReviving);
 	}
 	public override void UpdateStatus() {
 		base.UpdateStatus();
-		// The revive button follows the dead state after every status refresh.
-		Obj_Revive.gameObject.SetActive(_IsDead);
+		// The revive button follows the dead state and any pending revive after every refresh.
+		RefreshReviveButton();
 	}
 }
